A sound started with bLoop set to true can never be ended: the audio manager offers no way to silence one, so it runs for as long as its source exists. The only lever is the effects volume, which mutes everything and still leaves the source busy. Let callers end a sound by the same path they started it with, either at once or by fading it out over a given number of seconds. A fade must respect changes to the effects volume, keep running while game time is paused, and leave the source fit for the next sound at full level.

PlaySound takes a bLoop argument and hands it straight to the AudioSource, then starts it with PlayDelayed. It returns nothing, and the source it picked goes into a private list. A one-shot is fine with that, because it ends by itself and its source becomes idle. A loop is not: isPlaying stays true, the search for an idle source never selects it again, and nobody outside the class holds a reference through which to stop it.

The effect and button sounds pass false for bLoop, so they never meet this. The parameter is public all the same, and anyone who passes true gets a sound that cannot be taken back. Turning globalSfxVolume down to 0 hides it, but it silences every other effect too, and the loop returns as soon as the volume does.

The natural way to name the sound to stop is the path, since that is how every sound is already addressed here. I could have PlaySound return the AudioSource instead, and existing calls would still compile. But these sources are recycled: a caller holding one after its sound has ended could stop an unrelated sound that has since taken it over. A path has no such trap. The cost is that two copies of the same sound stop together, which I accept and state in the comment.

Today the list holds only AudioSource objects, and a source knows its clip but not the path it came from. I could compare clips by looking the path up in the cache, but RemoveAudioClip drops entries, and ActionsManager does that with its preloaded sounds. A lookup afterwards would load the clip again merely to stop it, and whether the same object comes back is something I would rather not depend on. So each source gets a small record, SoundChannel, which remembers the path given to PlaySound. Stopping then never touches Resources, and a path that was never played simply matches nothing.

The fade is where the effects volume gets in the way. The globalSfxVolume setter writes m_fGlobalSfxVolume to every source, so a fade that only lowered AudioSource.volume would jump back to full level whenever the setter runs. The game flow and persistence code both assign that property. The record therefore keeps its own factor, m_fFade, from 1 down to 0, and both the setter and the fade step write the product of the two. With a factor of 1 the product is exactly the value the setter writes today, so sounds that are not fading are unaffected.

Take an effects volume of 0.8 and a looping sound at "Sfx/Engine". Today it plays at 0.8 indefinitely, and setting the volume to 0.5 moves it to 0.5, still looping. With the new behaviour, StopSound("Sfx/Engine", 2f) gives a fade speed of 1 / 2 = 0.5 per second. After one second the factor is about 0.5 and the source sits near 0.4. If the volume is set to 0.5 at that moment, the source goes to about 0.25 rather than up to 0.5. Around the two-second mark the factor reaches 0 and the source is stopped. With no fade time given, the source stops within the call.

I drive the fade from Update rather than a coroutine per stop. A coroutine would have to be tracked and cancelled when its source is reused or when a second stop arrives; with the state in the record, both cases are plain assignments. The price is a short walk over the list each frame, which skips any channel without a fade. The step uses Time.unscaledDeltaTime, because an AudioSource keeps playing when the time scale is 0 and a fade on scaled time would hang half way through a pause.

Reuse needs care. A one-shot may finish on its own in the middle of a fade, leaving an idle source whose factor is, say, 0.3 and whose speed is still above 0. If PlaySound picked it up unchanged, the new sound would start at full volume and then be dragged down and cut off. So PlaySound sets the factor to 1 and the speed to 0 every time it takes a channel, new or recycled. The line that sets the starting volume to m_fGlobalSfxVolume then stays correct as it is.

A second stop during a fade should also make sense. I compute the speed from the current factor, so a sound already at 0.5 that is asked to fade over 1 second gets a speed of 0.5 and ends one second from then, without a jump in level. A later call with no fade time cuts it immediately. A negative time counts as no fade.

StopSound does not test isPlaying. A sound still waiting out its fDelay should be cancelled as well, and calling Stop on a source that has already finished is harmless. The present search passes over sources that have been destroyed, so both StopSound and Update do likewise.

Tests should pin down that stopping a loop without a fade leaves its source idle and that the next PlaySound reuses it instead of adding another. They should also check that only the named path stops, that both copies of a doubled sound do, that changing globalSfxVolume mid-fade scales the level rather than resetting it, that a fade completes with the time scale at 0, and that a source recycled mid-fade plays its new sound through at full effects volume.

@@ -5,14 +5,22 @@
 /// Plays the game's sound effects. Sounds are named by their Resources path and cached once
 /// loaded. Each sound plays on an idle AudioSource of the GameContext object, a new one being added
 /// when all are busy. The music volume is kept for the music players; the effects volume applies to
-/// every source, playing ones included.
+/// every source, playing ones included. A sound can be stopped by its path, at once or with a fade.
 /// </summary>
 public class GameAudioManager : MonoBehaviour
 {
+	private class SoundChannel
+	{
+		public AudioSource m_kSource;
+		public string m_strPath;
+		public float m_fFade = 1f;
+		public float m_fFadeSpeed = 0f;
+	}
+
 	private static GameAudioManager s_pInstance = null;
 
 	private Dictionary<string, AudioClip> m_kAudioClips = new Dictionary<string, AudioClip>();
-	private List<AudioSource> m_kSources = new List<AudioSource>();
+	private List<SoundChannel> m_kChannels = new List<SoundChannel>();
 	private float m_fGlobalMusicVolume = 1f;
 	private float m_fGlobalSfxVolume = 1f;
 
@@ -40,9 +48,9 @@
 		set
 		{
 			m_fGlobalSfxVolume = Mathf.Clamp01(value);
-			for (int i = 0; i < m_kSources.Count; ++i)
+			for (int i = 0; i < m_kChannels.Count; ++i)
 			{
-				m_kSources[i].volume = m_fGlobalSfxVolume;
+				m_kChannels[i].m_kSource.volume = m_fGlobalSfxVolume * m_kChannels[i].m_fFade;
 			}
 		}
 	}
@@ -79,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Plays the sound after fDelay seconds; a name with no clip plays nothing.
+	/// Plays the sound after fDelay seconds; a name with no clip plays nothing. A looping sound goes
+	/// on until StopSound is called with the same path.
 	/// </summary>
 	public void PlaySound(string strPath, bool bLoop, float fDelay = 0f)
 	{
@@ -88,15 +97,56 @@
 		{
 			return;
 		}
-		AudioSource kSource = m_kSources.Find(s => s != null && !s.isPlaying);
-		if (kSource == null)
+		SoundChannel kChannel = m_kChannels.Find(c => c.m_kSource != null && !c.m_kSource.isPlaying);
+		if (kChannel == null)
 		{
-			kSource = gameObject.AddComponent<AudioSource>();
-			m_kSources.Add(kSource);
+			kChannel = new SoundChannel();
+			kChannel.m_kSource = gameObject.AddComponent<AudioSource>();
+			m_kChannels.Add(kChannel);
 		}
+		kChannel.m_strPath = strPath;
+		kChannel.m_fFade = 1f;
+		kChannel.m_fFadeSpeed = 0f;
+		AudioSource kSource = kChannel.m_kSource;
 		kSource.clip = kClip;
 		kSource.loop = bLoop;
 		kSource.volume = m_fGlobalSfxVolume;
 		kSource.PlayDelayed(fDelay);
 	}
+
+	/// <summary>
+	/// Stops every copy of the sound, delayed ones included. With a positive fFadeTime it fades out
+	/// over that many seconds first, otherwise it stops at once.
+	/// </summary>
+	public void StopSound(string strPath, float fFadeTime = 0f)
+	{
+		foreach (SoundChannel kChannel in m_kChannels.FindAll(c => c.m_kSource != null && c.m_strPath == strPath))
+		{
+			kChannel.m_fFadeSpeed = fFadeTime > 0f ? kChannel.m_fFade / fFadeTime : 0f;
+			if (fFadeTime <= 0f)
+			{
+				kChannel.m_kSource.Stop();
+			}
+		}
+	}
+
+	private void Update()
+	{
+		for (int i = 0; i < m_kChannels.Count; ++i)
+		{
+			SoundChannel kChannel = m_kChannels[i];
+			if (kChannel.m_kSource == null || kChannel.m_fFadeSpeed <= 0f)
+			{
+				continue;
+			}
+			// Sounds play on while the game time is paused, so the fade does too.
+			kChannel.m_fFade = Mathf.MoveTowards(kChannel.m_fFade, 0f, kChannel.m_fFadeSpeed * Time.unscaledDeltaTime);
+			kChannel.m_kSource.volume = m_fGlobalSfxVolume * kChannel.m_fFade;
+			if (kChannel.m_fFade <= 0f)
+			{
+				kChannel.m_fFadeSpeed = 0f;
+				kChannel.m_kSource.Stop();
+			}
+		}
+	}
 }
